Each line in the GSM demod bits display shows its bits as one unbroken string. The only visual breaks are colour changes, which follow the data and not any fixed width, so finding the bit at a given position means counting characters by eye. Hosts should be able to set an integer property named BitGroupSize, also from XAML, that puts a space between every group of that many bits. Counting starts afresh on each line and carries on across colour changes. Zero, the default, must look exactly as today; negative values are rejected. Changing it should regroup bits already displayed.

The control writes each line's bits into one text block, and each non-empty BitData entry becomes a coloured Run whose text is simply bitData.Data. Nothing is placed between Runs, so a line is a continuous string of characters. Colour is the only thing that breaks it up, and colour follows the entries, whose lengths depend on the data.

That makes position hard to read. Someone who wants the character at position 60 has to count to it, because neither the text nor the colours give a regular mark. A space after every fixed number of bits is the usual remedy, and since this control turns entries into Runs, it is the natural place for it.

The width should be the host's choice. Four and eight are both reasonable, and some hosts will want no grouping at all. So I want an integer dependency property, BitGroupSize, with zero meaning no separators. Zero is also the default, which means a host that never mentions the property keeps the text it gets now.

The detail that matters most is where counting happens. If each entry were grouped on its own, the count would restart at every colour change and the groups would have uneven widths, which defeats the purpose. The position therefore has to belong to the line. SetTextBlock owns the loop over the entries of one line, so it holds the running position and passes it along for each entry. Starting it at zero there also gives each line its own fresh count.

AddBitDataToTextBlock then needs to report how far it moved the position. I let it return the number of characters it consumed from the entry. It must be the length of the original data and not of the grouped text, because inserted spaces are not bits. An entry with null or empty data returns zero, so it still adds no Run and does not shift the groups after it.

Take a line with the entries "101" and "1100". The present code produces the Runs "101" and "1100", which read as 1011100. With a group size of 4, the first entry covers positions 0 to 2 and stays "101". The second starts at position 3, and its second character sits at position 4, so it becomes "1 100". The line reads 1011 100, with the first group spanning the colour change. With a group size of zero the Runs remain "101" and "1100".

The separator goes in front of the character that opens a new group, not behind the one that closes a group. Position zero is excluded, so no line starts with a space. A line that ends exactly on a boundary gets no trailing space either: a lone entry "1111" with size 4 stays "1111". If another entry "0" follows, it starts at position 4 and becomes " 0", so the space lives inside the next Run. Its foreground colour makes no visible difference on a space.

I considered adding separate Runs that hold only a space. That would split entries into several Runs wherever a boundary falls inside one, and each piece would need its own brush assignment. Building the string first keeps one Run per non-empty entry, and the brush lookup by bitData.Color stays as it is. The existing SpaceText constant already holds the single space that is needed.

Changing the property at run time has to affect what is on screen. Bits does its rebuilding in its coerce callback, so when BitGroupSize changes I ask WPF to coerce Bits again. That runs the same path as a new Bits value: the rows are torn down, created again and filled with the new group size. The callback returns its input unchanged, so the re-coercion does not alter Bits, and a binding on it is left in place.

The alternative is to refill only the existing text blocks. It would save creating some elements, but it would assume that the container still has as many lines as when the rows were built. Going through the full path avoids that assumption and keeps a single way to fill the grid. I expect group size changes to be rare compared with new data, so the extra cost should not matter.

Re-coercion also makes the order of assignment irrelevant. If the host sets BitGroupSize first, there is no Bits value to show yet, and the size is read when the data arrives. If it sets Bits first, the later size change rebuilds the rows. One limit remains: if Bits is null, there is no data to regroup, so anything still on screen from an earlier value keeps its old grouping until new bits come in.

Negative sizes have no meaning, so a validation callback refuses them and a direct assignment throws the usual WPF ArgumentException. I prefer that to quietly treating them as zero, since a negative value is most likely a mistake in the host. A size larger than the line is harmless: no position past zero is a multiple of it, so no space appears. A size of 1 puts a space between all characters, which is odd but consistent.

Grouping counts characters of the data string, whatever they are. If some producer of BitData already puts spaces in its strings, those would count as positions too. That still has to be checked before a host turns the option on for such data, but with the default of zero it cannot affect anyone.

A test should pin down the text of the Runs for a few lines. The default size must give Runs equal to the data. Size 4 with "101" and "1100" must give "101" and "1 100", and an empty entry between the two must not change that. An exact multiple must end without a space, and a second line must start counting at zero. Beyond that, I would set the size after Bits and expect the regrouped text, and set -1 and expect an ArgumentException.

@@ -3,11 +3,14 @@
  * property is set, its coerce callback does the work. It tears down all rows, text blocks and the
  * cached table. It then creates one row per BitLine, with one TextBlock for each existing grid
  * column, and fills them. Column 0 gets the line header, column 1 a space, and column 2 the bits
- * as colored Runs whose brushes come from a cache created for each update.
+ * as colored Runs whose brushes come from a cache created for each update. The BitGroupSize
+ * dependency property optionally separates the bits of each line into groups of a fixed size.
+ * Changing it coerces Bits again, which rebuilds the grid in the same way.
  */
 using Agilent.SA.Application.ResourceCatalog;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -71,6 +74,57 @@
             {
                 SetValue(DemodBitsProperty, value);
             }
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Identifies the BitGroupSize dependency property. The default of zero shows the bits of
+        /// a line without separators.
+        /// </summary>
+        public static readonly DependencyProperty BitGroupSizeProperty =
+              DependencyProperty.Register(
+                  "BitGroupSize",
+                  typeof(int),
+                  typeof(GsmDemodBitsResult),
+                  new PropertyMetadata(
+                      0,
+                      new PropertyChangedCallback(BitGroupSizePropertyChangedCallback)),
+                  new ValidateValueCallback(BitGroupSizeValidateValueCallback));
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Gets or sets how many bits are shown before a space is inserted. The count starts at
+        /// the first bit of each line and continues across color changes. Zero turns grouping
+        /// off, and negative values are rejected.
+        /// </summary>
+        public int BitGroupSize
+        {
+            get
+            {
+                return (int)GetValue(BitGroupSizeProperty);
+            }
+
+            set
+            {
+                SetValue(BitGroupSizeProperty, value);
+            }
+        }
+
+        //----------------------------------------------------------------------
+        private static bool BitGroupSizeValidateValueCallback(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        //----------------------------------------------------------------------
+        private static void BitGroupSizePropertyChangedCallback(
+            DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // Coercing Bits again runs the same rebuild as a new Bits value, so the lines already
+            // shown pick up the new group size. While Bits is null there is nothing to regroup,
+            // and the new size is used when the next value arrives.
+            dependencyObject.CoerceValue(DemodBitsProperty);
         }
 
         //----------------------------------------------------------------------
@@ -175,6 +229,7 @@
                 SetTextBlock(
                     textBlockTable[rowIndex],
                     bitLineContainer[rowIndex],
+                    demodBitsResult.BitGroupSize,
                     colorBrushCache);
 
             }
@@ -184,6 +239,7 @@
         private static void SetTextBlock(
             List<TextBlock> textBlockTableRow,
             BitLine bitLine,
+            int bitGroupSize,
             SolidColorBrushCache colorBrushCache)
         {
             // Setup DataHeader text.
@@ -198,6 +254,10 @@
             // instead of appending to them.
             bitDataTextBlock.Inlines.Clear();
 
+            // The position runs over the whole line, so a group can span entries of different
+            // colors.
+            int bitPosition = 0;
+
             // Bits are added in order until the first null entry, and anything after that entry is
             // not shown. For example, the entries A, null, B display only A.
             for (int bitIndex = 0, bitIndexCount = bitLine.Count; bitIndex < bitIndexCount; bitIndex++)
@@ -208,35 +268,78 @@
                     break;
                 }
 
-                AddBitDataToTextBlock(
+                bitPosition += AddBitDataToTextBlock(
                     bitDataTextBlock,
                     bitData,
+                    bitPosition,
+                    bitGroupSize,
                     colorBrushCache);
 
             }
         }
 
         //----------------------------------------------------------------------
-        private static void AddBitDataToTextBlock(
+        /// <summary>
+        /// Adds one entry to the line and returns how many bits it holds. Inserted separators are
+        /// not counted.
+        /// </summary>
+        private static int AddBitDataToTextBlock(
             TextBlock bitDataTextBlock,
             BitData bitData,
+            int bitPosition,
+            int bitGroupSize,
             SolidColorBrushCache colorBrushCache)
         {
-            // Null or empty data adds no Run, so it leaves no gap in the line.
-            if (String.IsNullOrEmpty(bitData.Data))
-            {
-                return;
-            }
-
-            // Each bit group becomes its own Run, with its brush looked up in the cache by the
+            string data = bitData.Data;
+
+            // Null or empty data adds no Run, so it leaves no gap in the line and does not move
+            // the bit position.
+            if (String.IsNullOrEmpty(data))
+            {
+                return 0;
+            }
+
+            // Each entry becomes its own Run, with its brush looked up in the cache by the
             // entry's color.
             Run bitDataRun = new Run
             {
-                Text = bitData.Data,
+                Text = SeparateBitGroups(data, bitPosition, bitGroupSize),
                 Foreground = colorBrushCache.GetBursh(bitData.Color),
             };
 
             bitDataTextBlock.Inlines.Add(bitDataRun);
+
+            return data.Length;
+        }
+
+        //----------------------------------------------------------------------
+        private static string SeparateBitGroups(
+            string data,
+            int bitPosition,
+            int bitGroupSize)
+        {
+            // Without grouping the data is shown as it is.
+            if (bitGroupSize == 0)
+            {
+                return data;
+            }
+
+            StringBuilder separatedData = new StringBuilder();
+            for (int dataIndex = 0; dataIndex < data.Length; dataIndex++)
+            {
+                // The separator goes before the first bit of every group but the first, so a line
+                // neither starts nor ends with one. For example, with groups of 4, the data 1100
+                // starting at position 3 becomes "1 100".
+                int currentPosition = bitPosition + dataIndex;
+                if (currentPosition > 0 && currentPosition % bitGroupSize == 0)
+                {
+                    separatedData.Append(SpaceText);
+                }
+
+                separatedData.Append(data[dataIndex]);
+            }
+
+            return separatedData.ToString();
         }
 
         //----------------------------------------------------------------------
